A numeric option with a bad value fails with the framework's general parse error, which names neither the option nor the value. The on/off error does name both, but for a missing option it ends after the colon with nothing there. None of these errors says whether the value was given or is a default, so a user cannot tell where to correct it. Errors about an unusable value should name the option, the value and, where the map has defaults, which of the two it is. A missing on/off option should be reported as not set. Exception types must stay the same.

The map is layered: a name missing in it is looked up in the parent, and the parent holds the defaults. That is convenient for reading options and awkward for failing on them. When a value turns out to be unusable, it may have been typed by the user or it may sit in the defaults, and these call for different corrections. Only the map knows which it is, because callers just ask for a name.

The numeric getters are the weakest spot. Both check for null and say that the option is not set, which is clear. After that they return the result of float.Parse or int.Parse directly, so a bad value surfaces as the framework's own exception. Its text speaks of an input string or a range, not of an option. With several numeric options read in a row, as StreamAnalyzer does, the message alone does not tell which one is wrong.

The boolean getter is better but not complete. Its final throw names the option and appends the value. A missing option reaches the same line, though, and since a null string concatenates as nothing, the text stops after the colon. The numeric getters already have wording for that case, so I use the same sentence here and keep ArgumentException.

Take an option Zoom that is absent from the map itself and has the default 2.5, read through GetInt. At present int.Parse rejects it with a FormatException that mentions neither Zoom nor the defaults. With the new lines it is still a FormatException, but it reads "Option Zoom is not a whole number: 2.5 (default value)", and the framework's exception is kept as the inner one. The user sees at once that nothing they typed is to blame.

For the boolean side, take Grid set to yes in a map that has a parent. Today the message is "Option Grid is not on or off: yes"; it becomes the same text followed by " (given value)". If Grid is missing altogether, today's text is "Option Grid is not on or off: " with an empty end, and the new one is "Option Grid is not set".

The exception types must not move. The comment on GetFloat promises FormatException for a value that is not a number, and code elsewhere may catch it. So I catch FormatException and throw a FormatException with the better text, rather than turning everything into ArgumentException, which would look tidier but would slip past such a handler. OverflowException gets the same treatment. For int.Parse this is a real case: 3000000000 has the right form and does not fit an int. For float.Parse it depends on the runtime, since newer ones return infinity instead of throwing. The handler does no harm there, and I leave the infinity result alone. The comments did not mention overflow, so I add it.

I considered TryParse instead of the two catch blocks. It would avoid catching and rethrowing, but it folds bad form and out of range into one false result, and I would have to work out again which exception to raise. It also has no inner exception to pass on. Parsing stays exactly as it is for valid input, with the same invariant culture, so a good value gives the same number as before.

Telling the origin is mostly a matter of asking whether the map itself contains the name. If it does not, the value came through the parent and is a default, however many levels up it was found. If it does, and there is a parent, the value was given. In a map with no parent there is nothing to set the value against, and calling it given would be a guess, because such a map may well be the defaults themselves. In that case the message names the option and the value and leaves the origin out.

Clone breaks that simple rule. It builds a map for the defaults alone by walking the parent's entries, so values in the copy belong to the copy itself although every one of them is a default. This matters in practice: StreamAnalyzer reads a pass number with GetInt and then compares it with headerDictionary.Clone().GetFloat for the same name. With a sound given value and a broken default, the second call is the one that fails, and a plain containment test could blame the user's value. A private flag, set on the copy when Clone creates it, settles this. It is asked first, so it wins over the containment test.

I keep the wording in one private helper that takes the problem as a phrase, with a second one for the origin suffix. The three getters would otherwise each assemble the same sentence and drift apart over time. Passing the origin out through Get would be the other route, but that method is called from several places with its present signature, and only the failure path needs the answer. Looking the name up a second time costs nothing that matters once an exception is on its way.

One thing stays a little plain: a value that is an empty string shows up as a gap between the colon and the origin. I could put quotes around values, but the boolean message has none today, and I would rather extend its text than restyle it. Anything that compares the full boolean message would notice the suffix; that is probably nobody, but a search for the phrase is worthwhile before this goes in.

Tests should pin the type and the text together. For GetInt and GetFloat I want a bad given value, a bad default and a bad value in a map without a parent, each checked for name, value and suffix, plus the inner exception. An int out of range should remain an OverflowException. A bad default read through Clone must say that it is a default. GetBool needs the missing case and an unusable value, and a few valid values should confirm that ordinary reads give what they gave before.

@@ -1,7 +1,9 @@
 /*
  * A string-to-string dictionary that also keeps a reference to a parent map; the constructor
  * accepts null for the parent. The parent holds the defaults: a name missing here is looked up
- * there. Boolean options are written "on" or "off".
+ * there. Boolean options are written "on" or "off". An error about an unusable value names the
+ * option and the value and, if the map has defaults, says whether the value was given or is a
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
 	#region private variables
 	private NestedStringMap parent;
+
+	// set in the copies that Clone makes: their own values are defaults, not given ones
+	private bool holdsDefaults;
 	#endregion private variables
 
 	#region ctors
@@ -56,7 +61,33 @@
 		{
 			return false;
 		}
-		throw new ArgumentException("Option " + name + " is not on or off: " + value);
+		if (value == null)
+		{
+			throw new ArgumentException("Option " + name + " is not set");
+		}
+		throw new ArgumentException(DescribeBadValue(name, "is not on or off", value));
+	}
+
+	/// <summary>
+	/// The error text for an option whose value cannot be used: its name, the problem, the value
+	/// and the origin of the value.
+	/// </summary>
+	private string DescribeBadValue(string name, string problem, string value)
+	{
+		return "Option " + name + " " + problem + ": " + value + DescribeOrigin(name);
+	}
+
+	/// <summary>
+	/// Whether the value of an option was given or is a default, as the end of an error text.
+	/// Empty for a map without a parent, where the two cannot be told apart.
+	/// </summary>
+	private string DescribeOrigin(string name)
+	{
+		if (holdsDefaults || !ContainsKey(name))
+		{
+			return " (default value)";
+		}
+		return parent == null ? "" : " (given value)";
 	}
 
 	/// <summary>
@@ -97,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// A numeric option as a float. A missing option throws ArgumentException and a value that is
-	/// not a number throws FormatException.
+	/// A numeric option as a float. A missing option throws ArgumentException, a value that is
+	/// not a number throws FormatException and one that the parser finds out of range throws
+	/// OverflowException. The last two name the option and its value.
 	/// </summary>
 	internal float GetFloat(string name)
 	{
@@ -107,11 +139,23 @@
 		{
 			throw new ArgumentException("Option " + name + " is not set");
 		}
-		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		try
+		{
+			return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(name, "is not a number", value), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(name, "is out of range", value), e);
+		}
 	}
 
 	/// <summary>
-	/// A numeric option as an int, with the same errors as GetFloat.
+	/// A numeric option as an int, with the same errors as GetFloat; a value that is not a whole
+	/// number throws FormatException too.
 	/// </summary>
 	internal int GetInt(string name)
 	{
@@ -120,7 +164,18 @@
 		{
 			throw new ArgumentException("Option " + name + " is not set");
 		}
-		return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		try
+		{
+			return int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(name, "is not a whole number", value), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(name, "is out of range", value), e);
+		}
 	}
 
 	/// <summary>
@@ -130,6 +185,7 @@
 	internal NestedStringMap Clone()
 	{
 		NestedStringMap copy = new NestedStringMap(parent == null ? null : parent.GetParent());
+		copy.holdsDefaults = true;
 		if (parent != null)
 		{
 			foreach (KeyValuePair<string, string> entry in parent)
